Unpacking a downloaded zip into a custom save directory fails when the matching folder does not yet exist in the cache, so the extracted file never reaches its new name. Unpacking should work on a fresh cache too, still replacing any older copy already there.

When `savePath` and `saveFilepath` differ, the extracted file is moved from `unpackCachePath` to `renameCachePath`. The present code checks for a file at the destination, deletes it if there is one, and calls `System.IO.File.Move`. Nothing in that branch makes sure the destination folder exists, and `File.Move` does not create folders: it throws `DirectoryNotFoundException`. The callers in `ResourceManager` pass a save directory and a hash-name flag through `CacheParams`, so this branch serves a real request path.

Take a `savePath` of `img/a.png` and a `saveFilepath` of `dl/img/a.png`, with no `dl/img` under the cache path. Today `File.Exists` gives false, nothing is deleted, and the move throws; the surrounding unpack code probably turns that into a general download error, which hides the cause. With the new lines `dl/img` is created first and the move succeeds, so `extractCachePath` points at a real file. If `dl/img/a.png` already exists, creating the folder does nothing, the old file is deleted and the new one takes its place, as now.

I put the folder creation, the replacement and the move into one small static helper, because together they form a single step and the unpack loop is already busy. Creating only the top save directory once before the loop would not be enough: the new name can carry deeper folders, and each entry may have its own. Deriving the folder from the destination path of each file covers every depth. `Directory.CreateDirectory` accepts an existing folder, so no separate existence check is needed. A rename that stays in the same folder, such as a hash name alone, should behave as before.

A test should unpack an archive with a nested entry into a save directory that is absent, and check that the file lands under the new name and is gone from the extraction path. A second run over the same destination should pin down that the older copy is replaced. Other failures, such as a locked destination file, still throw from the helper to the caller, so the existing error handling keeps its role.

@@ -643,14 +643,10 @@
 					if (!savePath.Equals(saveFilepath))
 					{
 						// When a save directory or hash name changed the name, the extracted file
-						// is moved to the cache path of the new name, replacing any file already
-						// there; the steps below read the moved file.
+						// is moved to the cache path of the new name, whose folder is created when
+						// missing; the steps below read the moved file.
 						string renameCachePath = ResourceManager.GetCachePath() + saveFilepath;
-						if (System.IO.File.Exists(renameCachePath))
-						{
-							System.IO.File.Delete(renameCachePath);
-						}
-						System.IO.File.Move(unpackCachePath, renameCachePath);
+						MoveExtractedFile(unpackCachePath, renameCachePath);
 						extractCachePath = renameCachePath;
 					}
 
@@ -756,6 +752,19 @@
 		}
 
 		/// <summary>
+		/// 解凍したファイルを移動する ( 移動先フォルダがなければ作成し、既存ファイルは置き換える ).
+		/// </summary>
+		private static void MoveExtractedFile(string srcPath, string destPath)
+		{
+			System.IO.Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+			if (System.IO.File.Exists(destPath))
+			{
+				System.IO.File.Delete(destPath);
+			}
+			System.IO.File.Move(srcPath, destPath);
+		}
+
+		/// <summary>
 		/// 終了待ちにしてフレームごとにDownload終了チェックを行わせる.
 		/// </summary>
 		void ToFinishDownload()
